Cmd+F on macOS currently counts as the plain focus key, although the same letter with Shift, Ctrl or Alt does not. Holding Command (or the Windows key) should rule out focus too, and other code should be able to ask whether that key is held.

IsFocusKeyDown accepts KeyCode.F when Shift, Ctrl and Alt are all up, and its comment gives Ctrl+F as the combination it wants to keep out. On a Mac the natural counterpart is Cmd+F, and nothing in the condition looks at Command. A find-style shortcut therefore also reads as a request to focus. There is a helper for each of the three modifiers it tests, but the condition has none to call for Command.

I add IsCommandPressed beside the Alt helper, reading Event.current.command the same direct way Alt reads its own flag, and make it one more term of the focus condition. The tempting shortcut is to let IsCtrlPressed also answer true for Command, but selection code uses that helper to choose SelectMode.Subtract, so Cmd-clicks would start subtracting from the selection. A separate helper leaves that choice alone and lets callers opt in.

With key F and only Command held, the present condition finds Shift, Ctrl and Alt all up and returns true; the new one reaches the Command term and returns false. With key F and nothing held, both return true. Unity's command flag also covers the Windows key, so F with that key held stops matching on Windows as well. That is a visible difference, but it fits the rule that focus is a bare F. I put the new term last, so the existing checks still run first and in the same order.

Like the Alt helper, IsCommandPressed needs a current IMGUI event and fails without one; I say so in its comment. The focus check already reads the event for Ctrl and Alt before it gets to Command, so it gains no new way to fail. A test should set Event.current with each modifier in turn and pin that F is rejected every time, and accepted with none. Since Shift on macOS comes from a stored flag, it still has to be checked in the editor there that the event reports Command reliably.

@@ -72,6 +72,15 @@
             return Event.current.alt;
         }
 
+        /// <summary>
+        /// Command key on macOS, Windows key on Windows. Kept apart from IsCtrlPressed so that
+        /// callers choose whether Command matters to them. Needs a current event, like Alt.
+        /// </summary>
+        public static Boolean IsCommandPressed()
+        {
+            return Event.current.command;
+        }
+
         public static Boolean IsShiftPressed()
         {
             // On macOS the value comes from the IsShift flag instead of the current event, so it
@@ -100,9 +109,13 @@
 
         public static Boolean IsFocusKeyDown(KeyCode key)
         {
-            // F counts as focus only with none of Shift, Ctrl or Alt held, so Ctrl+F does not
-            // match.
-            return key == KeyCode.F && !KeyboardUtility.IsShiftPressed() && !KeyboardUtility.IsCtrlPressed() && !KeyboardUtility.IsAltPressed();
+            // F counts as focus only with none of Shift, Ctrl, Alt or Command held, so neither
+            // Ctrl+F nor Cmd+F matches.
+            return key == KeyCode.F
+                && !KeyboardUtility.IsShiftPressed()
+                && !KeyboardUtility.IsCtrlPressed()
+                && !KeyboardUtility.IsAltPressed()
+                && !KeyboardUtility.IsCommandPressed();
         }
     }
 }
